While SkipRegeneration is set on a factory node, rebuild requests are silently dropped, so afterwards a caller cannot tell whether the children are stale. Let callers see that a rebuild was missed, and end the pause with a single rebuild only when one is due.

Regenerate returns at once when SkipRegeneration is true, and nothing records that the call happened. Setting the flag back to false does not rebuild either, as the comment there says. A caller that pauses the node to change several settings therefore has to call Regenerate unconditionally afterwards, or risk leaving Children out of date. The grid and polyline factories call Regenerate themselves, probably on their own property changes, so those requests are lost in the same way.

I want the refused call to leave a mark, IsRegenerationPending, and a ResumeRegeneration method that lifts the pause and rebuilds if the mark is set. Making the SkipRegeneration setter rebuild on false looks shorter, but Regenerate uses that same setter as its re-entry guard, and existing code that sets it to false would suddenly trigger work. The setter keeps its present behaviour.

Take a node with SkipRegeneration true that gets three Regenerate calls and is then released. Today all three return early, and setting the flag to false leaves Children as they were. With the change, the first call sets the mark, the other two leave it set, and ResumeRegeneration runs one rebuild. If no call arrives during the pause, ResumeRegeneration only clears the flag and no reset notification goes out. If someone releases the node through the setter instead, the mark stays until the next completed rebuild, so it still tells the truth.

The guard also turns away nested calls made during a rebuild, and those set the mark too. I clear it at the very end, after SkipRegeneration goes back to false, so a finished rebuild never reports itself as pending. ResumeRegeneration must not be called from inside a rebuild, because it would lift the re-entry guard; its comment should say so. A test should pin down one reset after several refused calls, none when nothing was refused, and a cleared mark after a rebuild with nested calls.

@@ -27,6 +27,9 @@
         public ISceneNode<V> Template { get => _template; set => SetValue(nameof(Template), value, ref _template); }
         public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(TemplateProperty);
         public bool SkipRegeneration { get => _skipRegeneration; set => _skipRegeneration = value; }
+        // True when Regenerate was called while SkipRegeneration was set and no rebuild has
+        // completed since.
+        public bool IsRegenerationPending { get; private set; }
 
         public override void Serialize(ISerializationData data)
         {
@@ -38,8 +41,12 @@
         {
             // Guards against re-entry, since changes raised during the rebuild could call
             // Regenerate again. Setting the flag back to false from outside does not regenerate by
-            // itself.
-            if (SkipRegeneration) return;
+            // itself; ResumeRegeneration does so if a call was turned away here.
+            if (SkipRegeneration)
+            {
+                IsRegenerationPending = true;
+                return;
+            }
             SkipRegeneration = true;
             using (Children.SuppressChangeNotifications())
             {
@@ -53,6 +60,16 @@
             }
             Children.OnItemsReset();
             SkipRegeneration = false;
+            // Calls turned away during the rebuild itself do not count as missed.
+            IsRegenerationPending = false;
+        }
+
+        // Ends a pause started with SkipRegeneration and rebuilds once if a call was missed
+        // meanwhile. Not to be called during a rebuild, since it lifts the re-entry guard.
+        public void ResumeRegeneration()
+        {
+            SkipRegeneration = false;
+            if (IsRegenerationPending) Regenerate();
         }
 
         protected abstract void DoRegenerate();
